When the same pet, consultation or vaccination arrives more than once from another branch, the remote upserts always keep whichever row was written last. Versions are stored but never compared. A late or replayed sync batch can therefore quietly replace a newer copy of a record with an older one, and it stays that way until the record changes again at its branch.

Make the three remote stores keep the newest version of each record. Rows with an equal or higher version should still be applied. Rows that cannot be keyed should still be skipped.

Today each of the three remote upserts opens a connection and a transaction and walks the incoming rows. It skips any row whose SucursalId or Uid is blank and runs an INSERT ... ON CONFLICT(sucursal_id, uid) DO UPDATE that copies every column from excluded, version included. The comment on the pet upsert says it openly: versions are not compared, so the last batch written wins. That is the weakness I want to remove. The version column exists in all three tables and is carried in from the remote rows, but nothing uses it to decide anything.

Why does "last batch wins" hurt? Sync batches from several branches are probably fetched and applied by SyncService, which is built on top of this repository. Nothing here guarantees that they arrive in version order. A retried download, an old batch replayed after a newer one, or a list that happens to contain the same key twice with the older copy later all lead to the same result: the stored row moves backwards.

Take one stored pet at branch S1 with uid abc and version 5. Now a batch carries the same key with version 3 and an older weight. Under the present lines the conflict branch fires and everything is overwritten, so the row ends at version 3 with the stale weight. Under the new lines the update runs only when COALESCE(excluded.version,0) is at least COALESCE(exp_remoto_mascotas.version,0). Three is less than five, so the row is left alone and stays at version 5. If the batch instead carries version 7, the update runs as before and the row becomes version 7.

The natural place for the rule is the database itself. SQLite's upsert accepts a WHERE after DO UPDATE SET. When that condition is false, the conflicting row is simply not updated, with no error and nothing inserted. The other route the code suggests is reading the stored version first and comparing in C#. That would mean an extra query per row inside the loop, and it would split one decision across two statements. The WHERE clause keeps the check atomic with the write. It also needs no schema change, since the unique key on (sucursal_id, uid) that ON CONFLICT already relies on stays exactly as it is. Inside the upsert the target table is referred to by its own name, hence exp_remoto_mascotas.version, exp_remoto_consultas.version and exp_remoto_vacunas.version.

I compare with greater-or-equal, not strictly greater, on purpose. If a branch resends exactly the same version, applying it costs nothing and keeps the current behaviour of refreshing the row. That matters for a column like sucursal_nombre, which can plausibly change without the record's own version moving. A strict comparison would freeze such fields until the record was edited at its origin.

Nulls need a decision. If either side's version were NULL, a plain comparison would evaluate to NULL and the update would never run. A row stored without a version would then be stuck forever. Wrapping both sides in COALESCE with 0 treats a missing version as the oldest possible one. A stored NULL is therefore replaced by any incoming row, and an incoming NULL only replaces a stored NULL or 0. Version is probably a non-nullable integer on the remote models, in which case the excluded side never hits that case, but the guard costs nothing.

Putting the same clause into three nearly identical methods makes the triplication harder to ignore. All three methods repeat the same null-input check, the connection and transaction, the blank-key skip, the Execute with the transaction, and the commit. I move that shell into one private generic method, EscribirLote. It takes the rows, two selectors for the branch and uid, the SQL text and a function that builds the Dapper parameter object. Each upsert then shrinks to its SQL and its parameter projection, which is the only part that really differs. T is inferred from filas, so each call reads naturally with lambdas like f => f.SucursalId.

The helper has to keep everything callers rely on today. A null filas still returns before opening a connection. Rows with a null, empty or whitespace SucursalId or Uid are still skipped rather than rejected. All remaining rows are still written on one connection inside one transaction that commits once at the end. So an exception in the middle of a batch still rolls the whole batch back when the transaction is disposed uncommitted. The parameter objects are the same anonymous shapes as before, including the 1/0 conversion of Esterilizado and Activo for pets, so what lands in each column is unchanged.

A null element inside filas currently throws a NullReferenceException when f.SucursalId is read. In the helper the branch selector reads the same property first, so that behaviour does not change either. I am deliberately not adding a guard for it, because nothing in the task calls for one.

Duplicates within a single batch now resolve by version instead of by position. If a list holds the key (S1, abc) first at version 6 and then at version 4, the old code ended at version 4. The new code inserts or updates to 6 and then ignores the 4, ending at 6. If the order is reversed it also ends at 6. The result no longer depends on how the sender ordered its list.

The methods keep their public signatures and still return void, so the interface and every construction of the repository are untouched. Because nothing is returned, a caller cannot tell how many rows were actually applied versus ignored as stale. That is acceptable here, and exposing it would mean changing the interface.

The comments have to follow the behaviour. The pet upsert's comment about versions not being compared and the last batch winning becomes false, so I rewrite it to state the new rule and why equal versions still apply. The "same key rule" remarks on consultations and vaccinations grow to mention the version rule. The blank-key explanation and the one-transaction note move to the helper, which is now where that logic lives. The file header, which lists what the Upsert methods do, gains a clause saying a row never replaces a stored copy with a higher version.

The read side is unaffected. BuscarMascotas, ConsultasDe, VacunasDe and ContarSucursales only read the tables. They will simply see newer data more reliably. The local Pendientes queries and MarcarSincronizadas deal with the outgoing direction and have nothing to do with remote versions.

Tests belong next to the existing synchronisation tests, using the real factory so the SQLite upsert actually runs. Each of the three tables needs the same cases. Insert at version 5, then upsert version 3 with different field values, and assert the row still shows version 5 and the old values. Upsert version 5 again with a changed sucursal_nombre and assert the change applies. Upsert version 7 and assert it replaces. Send one batch with the same key twice, higher version first, and assert the higher one survives. One more case keeps the old guarantees: a batch mixing a blank-uid row with valid rows still stores only the valid ones, and passing null still leaves the tables empty.

@@ -3,8 +3,8 @@
  * read local pets, consultations and vaccinations flagged sync_pendiente=1, identified by uid,
  * with children linked through their pet's uid. MarcarSincronizadas clears that flag for a list of
  * such uids. The Upsert methods store rows from other branches in the exp_remoto tables, keyed by
- * branch plus uid. BuscarMascotas, ConsultasDe, VacunasDe and ContarSucursales read those tables
- * back.
+ * branch plus uid, and never let a row replace a stored copy with a higher version. BuscarMascotas,
+ * ConsultasDe, VacunasDe and ContarSucursales read those tables back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +64,11 @@
 
         public void UpsertMascotas(IEnumerable<ExpMascotaRemota> filas)
         {
-            // A null input does nothing. Otherwise all rows are written in one transaction and are
-            // committed together.
-            if (filas == null) return;
-            using (IDbConnection cn = Open())
-            using (IDbTransaction tr = cn.BeginTransaction())
-            {
-                foreach (var f in filas)
-                {
-                    // Rows without a branch or uid cannot be keyed, so they are skipped rather
-                    // than rejected.
-                    if (string.IsNullOrWhiteSpace(f.SucursalId) || string.IsNullOrWhiteSpace(f.Uid)) continue;
-                    // On a repeated (sucursal_id, uid), every column is replaced by the incoming
-                    // values, including version. Versions are not compared, so the last batch
-                    // written wins.
-                    const string sql = @"INSERT INTO exp_remoto_mascotas (sucursal_id, sucursal_nombre, uid,
+            // On a repeated (sucursal_id, uid), every column is replaced by the incoming values,
+            // including version, unless the stored version is higher. A batch that arrives late
+            // cannot undo a newer copy, while an equal version is still applied so a resent row
+            // refreshes itself. A missing version on either side counts as 0.
+            const string sql = @"INSERT INTO exp_remoto_mascotas (sucursal_id, sucursal_nombre, uid,
                         nombre, especie, raza, sexo, fecha_nacimiento, peso, color, esterilizado, microchip,
                         dueno_nombre, dueno_telefono, foto_hash, activo, version)
                         VALUES (@SucursalId,@SucursalNombre,@Uid,@Nombre,@Especie,@Raza,@Sexo,@FechaNacimiento,
@@ -88,64 +78,49 @@
                         fecha_nacimiento=excluded.fecha_nacimiento, peso=excluded.peso, color=excluded.color,
                         esterilizado=excluded.esterilizado, microchip=excluded.microchip, dueno_nombre=excluded.dueno_nombre,
                         dueno_telefono=excluded.dueno_telefono, foto_hash=excluded.foto_hash, activo=excluded.activo,
-                        version=excluded.version";
-                    // Booleans are stored as integers 1 and 0.
-                    cn.Execute(sql, new { f.SucursalId, f.SucursalNombre, f.Uid, f.Nombre, f.Especie, f.Raza, f.Sexo,
-                        f.FechaNacimiento, f.Peso, f.Color, Esterilizado = f.Esterilizado ? 1 : 0, f.Microchip,
-                        f.DuenoNombre, f.DuenoTelefono, f.FotoHash, Activo = f.Activo ? 1 : 0, f.Version }, tr);
-                }
-                tr.Commit();
-            }
+                        version=excluded.version
+                        WHERE COALESCE(excluded.version,0) >= COALESCE(exp_remoto_mascotas.version,0)";
+            // Booleans are stored as integers 1 and 0.
+            EscribirLote(filas, f => f.SucursalId, f => f.Uid, sql, f => new { f.SucursalId, f.SucursalNombre, f.Uid,
+                f.Nombre, f.Especie, f.Raza, f.Sexo,
+                f.FechaNacimiento, f.Peso, f.Color, Esterilizado = f.Esterilizado ? 1 : 0, f.Microchip,
+                f.DuenoNombre, f.DuenoTelefono, f.FotoHash, Activo = f.Activo ? 1 : 0, f.Version });
         }
 
         public void UpsertConsultas(IEnumerable<ExpConsultaRemota> filas)
         {
-            if (filas == null) return;
-            using (IDbConnection cn = Open())
-            using (IDbTransaction tr = cn.BeginTransaction())
-            {
-                foreach (var f in filas)
-                {
-                    // Same key rule as for pets: rows lacking a branch or uid are skipped.
-                    if (string.IsNullOrWhiteSpace(f.SucursalId) || string.IsNullOrWhiteSpace(f.Uid)) continue;
-                    const string sql = @"INSERT INTO exp_remoto_consultas (sucursal_id, sucursal_nombre, uid,
+            // Same key and version rules as for pets: rows lacking a branch or uid are skipped, and
+            // a row older than the stored copy leaves it untouched.
+            const string sql = @"INSERT INTO exp_remoto_consultas (sucursal_id, sucursal_nombre, uid,
                         mascota_uid, folio, fecha, motivo, diagnostico, tratamiento, peso, temperatura, veterinario, version)
                         VALUES (@SucursalId,@SucursalNombre,@Uid,@MascotaUid,@Folio,@Fecha,@Motivo,@Diagnostico,
                         @Tratamiento,@Peso,@Temperatura,@Veterinario,@Version)
                         ON CONFLICT(sucursal_id, uid) DO UPDATE SET sucursal_nombre=excluded.sucursal_nombre,
                         mascota_uid=excluded.mascota_uid, folio=excluded.folio, fecha=excluded.fecha, motivo=excluded.motivo,
                         diagnostico=excluded.diagnostico, tratamiento=excluded.tratamiento, peso=excluded.peso,
-                        temperatura=excluded.temperatura, veterinario=excluded.veterinario, version=excluded.version";
-                    cn.Execute(sql, new { f.SucursalId, f.SucursalNombre, f.Uid, f.MascotaUid, f.Folio, f.Fecha,
-                        f.Motivo, f.Diagnostico, f.Tratamiento, f.Peso, f.Temperatura, f.Veterinario, f.Version }, tr);
-                }
-                tr.Commit();
-            }
+                        temperatura=excluded.temperatura, veterinario=excluded.veterinario, version=excluded.version
+                        WHERE COALESCE(excluded.version,0) >= COALESCE(exp_remoto_consultas.version,0)";
+            EscribirLote(filas, f => f.SucursalId, f => f.Uid, sql, f => new { f.SucursalId, f.SucursalNombre, f.Uid,
+                f.MascotaUid, f.Folio, f.Fecha,
+                f.Motivo, f.Diagnostico, f.Tratamiento, f.Peso, f.Temperatura, f.Veterinario, f.Version });
         }
 
         public void UpsertVacunas(IEnumerable<ExpVacunaRemota> filas)
         {
-            if (filas == null) return;
-            using (IDbConnection cn = Open())
-            using (IDbTransaction tr = cn.BeginTransaction())
-            {
-                foreach (var f in filas)
-                {
-                    // Same key rule as for pets: rows lacking a branch or uid are skipped.
-                    if (string.IsNullOrWhiteSpace(f.SucursalId) || string.IsNullOrWhiteSpace(f.Uid)) continue;
-                    const string sql = @"INSERT INTO exp_remoto_vacunas (sucursal_id, sucursal_nombre, uid,
+            // Same key and version rules as for pets: rows lacking a branch or uid are skipped, and
+            // a row older than the stored copy leaves it untouched.
+            const string sql = @"INSERT INTO exp_remoto_vacunas (sucursal_id, sucursal_nombre, uid,
                         mascota_uid, tipo, nombre, fecha_aplicacion, proxima_dosis, veterinario, lote, version)
                         VALUES (@SucursalId,@SucursalNombre,@Uid,@MascotaUid,@Tipo,@Nombre,@FechaAplicacion,
                         @ProximaDosis,@Veterinario,@Lote,@Version)
                         ON CONFLICT(sucursal_id, uid) DO UPDATE SET sucursal_nombre=excluded.sucursal_nombre,
                         mascota_uid=excluded.mascota_uid, tipo=excluded.tipo, nombre=excluded.nombre,
                         fecha_aplicacion=excluded.fecha_aplicacion, proxima_dosis=excluded.proxima_dosis,
-                        veterinario=excluded.veterinario, lote=excluded.lote, version=excluded.version";
-                    cn.Execute(sql, new { f.SucursalId, f.SucursalNombre, f.Uid, f.MascotaUid, f.Tipo, f.Nombre,
-                        f.FechaAplicacion, f.ProximaDosis, f.Veterinario, f.Lote, f.Version }, tr);
-                }
-                tr.Commit();
-            }
+                        veterinario=excluded.veterinario, lote=excluded.lote, version=excluded.version
+                        WHERE COALESCE(excluded.version,0) >= COALESCE(exp_remoto_vacunas.version,0)";
+            EscribirLote(filas, f => f.SucursalId, f => f.Uid, sql, f => new { f.SucursalId, f.SucursalNombre, f.Uid,
+                f.MascotaUid, f.Tipo, f.Nombre,
+                f.FechaAplicacion, f.ProximaDosis, f.Veterinario, f.Lote, f.Version });
         }
 
         public List<ExpMascotaRemota> BuscarMascotas(string termino, int limite)
@@ -189,5 +164,25 @@
             const string sql = "SELECT COUNT(DISTINCT sucursal_id) FROM exp_remoto_mascotas";
             using (IDbConnection cn = Open()) return cn.ExecuteScalar<int>(sql);
         }
+
+        private void EscribirLote<T>(IEnumerable<T> filas, Func<T, string> sucursal, Func<T, string> uid,
+            string sql, Func<T, object> parametros)
+        {
+            // A null input does nothing. Otherwise all rows are written in one transaction and are
+            // committed together.
+            if (filas == null) return;
+            using (IDbConnection cn = Open())
+            using (IDbTransaction tr = cn.BeginTransaction())
+            {
+                foreach (var f in filas)
+                {
+                    // Rows without a branch or uid cannot be keyed, so they are skipped rather
+                    // than rejected.
+                    if (string.IsNullOrWhiteSpace(sucursal(f)) || string.IsNullOrWhiteSpace(uid(f))) continue;
+                    cn.Execute(sql, parametros(f), tr);
+                }
+                tr.Commit();
+            }
+        }
     }
 }
